The item classification form's add, update, delete and load handling works on whichever form is active, even when a classification form in the background raised the event. The wrong form can then be checked, frozen or have its group name cleared.

Handling should always apply to the form that raised the event. When an add, update or delete is refused on a background form, that form should also come to the front, so the user can see which record the message is about. For a form that is already active, nothing should change, and messages should keep their current text.

HandleEvent accepts an event when businessObjectInfo.FormTypeEx equals "DORBEFEN_ItemClass". That test says what type of form raised the event, but nothing about which form is active. The handlers for add, update before, delete and load then take Forms.ActiveForm, so the form that passed the filter and the form being worked on are only the same when the user happens to be in that window.

The event already carries the right answer. OnFormDataUpdateAfter uses GetApplication().Forms.Item(businessObjectInfo.FormUID), and its comment says it does so instead of taking the active form. So this class follows two rules for the same question, and the FormUID one is correct. I want every handler to use it, through one small private method, GetEventForm, so the rule is written down once.

Take a classification form with FormUID "F_12" in the background while "F_15" is active, and let "F_12" raise an add. Today OnFormDataAddBefore freezes "F_15" and passes it to LoadToFormBeforeAdd, so the add on "F_12" is decided by another window's contents. OnFormDataAddAfter then looks up "GroupName" on "F_15": it empties that form's value if the data source exists there, and probably throws if it does not. With the lookup by FormUID, both handlers get "F_12" and "F_15" is left alone. If "F_12" is itself the active form, both lookups lead to the same form and the result is what it is today.

Correcting the lookup leaves one thing awkward for the user. If the check on "F_12" fails, the message from ErrorDescription appears while "F_15" is in front, and nothing in the handler shows which window it concerns. Bringing the refused form forward answers that without touching the message. I considered putting the form's title into the text, but that would alter wording that users know, and it would still leave them hunting for the window.

The refusal happens in six spots: a failed check and a caught exception in each of the add, update and delete handlers. Each one calls SetBubbleEvent(false, ...) with either UI.ErrorDescription or ex.Message. I will route all six through a private RefuseEvent method that takes the form and the message. The success path for add and update keeps calling SetBubbleEvent(true) directly, because an accepted save has no reason to move windows around.

Order matters inside RefuseEvent. The veto must be set first, and only then may the form be selected. If selecting came first and failed, the add or update could slip through without being cancelled. Selecting can plausibly fail, for instance while a modal window is open, so I will catch exceptions around that step alone. Otherwise a failure in the ErrorDescription branch would land in the handler's own catch and replace the real message with one about window selection. Ignoring it there is acceptable, because the refusal is already in place and only the convenience is lost.

I will check form.Selected before calling form.Select(). For the ordinary case, where the user saves in the active window, Selected is true and no selection call is made, so focus is not disturbed. In the background case Selected is false and the form is selected once. This happens while the form is still frozen, since the finally block that calls Freeze(false) runs afterwards. I expect the form to repaint normally at that point, but it is worth checking in the running client.

Load gets the correct form but no refocusing. A load is not something the user is being refused, and a background record refreshing itself should not pull a window in front of whatever the user is doing. The delete handler keeps its status bar message exactly as it is, ahead of the refusal.

GetEventForm can take the event info by value, because it only reads FormUID. It stays outside the try blocks, where the present lookup also sits, since the finally block needs a form to unfreeze. The overview comment at the top says the document is filled from the active form, which would become false, so it has to name the form that raised the event and mention the refocusing.

A test with a substitute application should hold two forms, "F_12" raising events and "F_15" active. It should pin down that only "F_12" is frozen, read and cleared, that a refused add, update or delete selects "F_12" and keeps the message text, and that an accepted one selects nothing. Two more cases matter: a refusal on the active form makes no Select call, and a Select that throws still leaves the event cancelled with the original message.

@@ -1,8 +1,9 @@
 /*
  * Keeps the item classification form and its classification document in step during add, update,
  * delete and load. Each handler creates a fresh classification document from the factory, fills it
- * from the active form and lets it either check the data or write its values back. Add and update
- * are vetoed through SetBubbleEvent when the check fails or throws. After an update the form's
+ * from the form that raised the event and lets it either check the data or write its values back.
+ * Add, update and delete are vetoed through SetBubbleEvent when the check fails or throws, and a
+ * refused form that is in the background is brought to the front. After an update the form's
  * "Load" user data source is set to 4. The matrix-load handler of the item event handler for this
  * form type counts that value down, cancelling one matrix load per step.
  */
@@ -31,7 +32,7 @@
         /// continue.
         /// </summary>
         public override void OnFormDataAddBefore(ref PBusinessObjectInfo businessObjectInfo) {
-            var form = CylaLia.Core.Connection.ConnectionHolder.Application.Forms.ActiveForm;
+            var form = GetEventForm(businessObjectInfo);
             try {
                 // The form stays frozen while the document reads and writes it, and the finally
                 // block unfreezes it even when a step throws.
@@ -40,21 +41,21 @@
                 var UDOBean = UI as CylaLia.ProcessForce.API.Core.UIUDOBean;
                 UDOBean.LoadFromForm(form);
                 if (!UDOBean.LoadToFormBeforeAdd(form)) {
-                    this.SetBubbleEvent(false, UI.ErrorDescription);
+                    RefuseEvent(form, UI.ErrorDescription);
                 } else {
                     this.SetBubbleEvent(true);
                 }
             } catch (Exception ex) {
                 // Any exception also cancels the add and shows its message, so a half-checked
                 // record is not saved.
-                this.SetBubbleEvent(false, ex.Message);
+                RefuseEvent(form, ex.Message);
             } finally {
                 form.Freeze(false);
             }
         }
 
         public override void OnFormDataAddAfter(ref PBusinessObjectInfo businessObjectInfo) {
-            var form = CylaLia.Core.Connection.ConnectionHolder.Application.Forms.ActiveForm;
+            var form = GetEventForm(businessObjectInfo);
             // Once the add has gone through, the "GroupName" user data source is emptied.
             var dbds_HEaderCode = (SAPbouiCOM.UserDataSource)form.DataSources.UserDataSources.Item("GroupName");
             dbds_HEaderCode.Value = "";
@@ -64,7 +65,7 @@
         /// Mirrors the add check, but LoadToFormBeforeUpdate decides whether the update goes ahead.
         /// </summary>
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo) {
-            var form = CylaLia.Core.Connection.ConnectionHolder.Application.Forms.ActiveForm;
+            var form = GetEventForm(businessObjectInfo);
 
             try {
                 form.Freeze(true);
@@ -72,20 +73,19 @@
                 var UDOBean = UI as CylaLia.ProcessForce.API.Core.UIUDOBean;
                 UDOBean.LoadFromForm(form);
                 if (!UDOBean.LoadToFormBeforeUpdate(form)) {
-                    this.SetBubbleEvent(false, UI.ErrorDescription);
+                    RefuseEvent(form, UI.ErrorDescription);
                 } else {
                     this.SetBubbleEvent(true);
                 }
             } catch (Exception ex) {
-                this.SetBubbleEvent(false, ex.Message);
+                RefuseEvent(form, ex.Message);
             } finally {
                 form.Freeze(false);
             }
         }
 
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo) {
-            // Takes the form from businessObjectInfo.FormUID instead of from the active form.
-            var form = GetApplication().Forms.Item(businessObjectInfo.FormUID);
+            var form = GetEventForm(businessObjectInfo);
             try {
                 form.Freeze(true);
                 var UI = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.Classification) as IItemClassification;
@@ -113,7 +113,7 @@
         /// the document's ErrorDescription. When it returns true the bubble flag is left unchanged.
         /// </summary>
         public override void OnFormDataDeleteBefore(ref PBusinessObjectInfo businessObjectInfo) {
-            var form = CylaLia.Core.Connection.ConnectionHolder.Application.Forms.ActiveForm;
+            var form = GetEventForm(businessObjectInfo);
             var UI = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.Classification) as IItemClassification;
             try {
                 form.Freeze(true);
@@ -121,10 +121,10 @@
                 UDOBean.LoadFromForm(form);
                 if (!UI.CanDelete()) {
                     CylaLia.Core.UI.Tools.StatusBarTools.DisplayMessage("DORBEFEN_ItemDetails_ItIsNotPossibleToRemoveChildObjectWhenItIsUsedInItemDetailsError");
-                    this.SetBubbleEvent(false, UI.ErrorDescription);
+                    RefuseEvent(form, UI.ErrorDescription);
                 }
             } catch (Exception ex) {
-                this.SetBubbleEvent(false, ex.Message);
+                RefuseEvent(form, ex.Message);
             } finally {
                 form.Freeze(false);
             }
@@ -135,7 +135,7 @@
         /// the values the document produces.
         /// </summary>
         public override void OnFormDataLoadAfter(ref PBusinessObjectInfo businessObjectInfo) {
-            var form = CylaLia.Core.Connection.ConnectionHolder.Application.Forms.ActiveForm;
+            var form = GetEventForm(businessObjectInfo);
             try {
                 form.Freeze(true);
                 var UI = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.Classification) as IItemClassification;
@@ -155,5 +155,29 @@
         public override bool HandleEvent(ref PBusinessObjectInfo businessObjectInfo) {
             return businessObjectInfo.FormTypeEx.Equals("DORBEFEN_ItemClass");
         }
+
+        /// <summary>
+        /// Returns the form that raised the event, which is not always the active form.
+        /// </summary>
+        private SAPbouiCOM.Form GetEventForm(PBusinessObjectInfo businessObjectInfo) {
+            return GetApplication().Forms.Item(businessObjectInfo.FormUID);
+        }
+
+        /// <summary>
+        /// Cancels the event with the given message and brings the form to the front when it is in
+        /// the background, so the user sees which record the message is about.
+        /// </summary>
+        private void RefuseEvent(SAPbouiCOM.Form form, string message) {
+            // The veto comes first, so it stands even when the form cannot be selected.
+            this.SetBubbleEvent(false, message);
+            try {
+                if (!form.Selected) {
+                    form.Select();
+                }
+            } catch (Exception) {
+                // Selecting the form is only a convenience. A failure here must not replace the
+                // message that explains the refusal.
+            }
+        }
     }
 }
